ReadTime gives different results for the same stored time depending on which type the driver returns. With a DateTime value it uses only the date of the default date and drops fractions of a second. With a TimeSpan it adds the time on top of the whole default date, including any time of day it already has. A start time should come out the same either way: the default date's day plus the full stored time.

ReadTime takes a default date and a time column and combines them. The column can arrive as a DateTime or as a TimeSpan, and the two branches combine them differently. The DateTime branch builds a new DateTime from defaultDate's year, month and day plus the value's hour, minute and second. So it ignores any time of day in defaultDate, and it also drops milliseconds. The TimeSpan branch calls defaultDate.AddSeconds with the span's total seconds. That keeps the fraction, but it adds to whatever time of day defaultDate already carries. The importer calls this with a date it has read from the database, so a value that is not exactly midnight is a realistic input. The result then depends on the driver rather than on the data.

Take a stored time of 14:05:09.7 and a default date of 2011-03-02 08:00. Today the DateTime branch gives 2011-03-02 14:05:09 and the TimeSpan branch gives 2011-03-02 22:05:09.7. Only the DateTime branch honours the documented meaning, "time placed on the default date's day", and only the TimeSpan branch keeps the precision. Both are partly wrong. With the fix, both give 2011-03-02 14:05:09.7.

I want both branches to reduce the value to a TimeSpan first. For a DateTime that is its TimeOfDay. A TimeSpan is used as it is. Then there is a single way to combine: defaultDate.Date.Add(timeOfDay). I prefer this to patching each branch on its own, for example by adding Millisecond to the constructor call and switching the other branch to defaultDate.Date.AddSeconds. Patching each branch would still leave two separate formulas that can drift apart again. Add with a TimeSpan also works in ticks instead of going through a double number of seconds.

Some behaviour stays as it is. A null column still returns DateTime.MinValue before any of this runs. A value of any other type still falls back to DateTime.MinValue, which is now an explicit else branch. A TimeSpan of a day or more still spills into later days, because Add does not wrap. Time columns should never hold such a value anyway, so I keep that behaviour and its comment. One thing a caller could notice: the DateTime branch used the constructor, so its result had DateTimeKind.Unspecified. It now carries defaultDate's Kind, as the TimeSpan branch always did. The method's doc comment gains a description of the date handling, and the defaultDate parameter is marked as having its time of day ignored, so the contract is written down.

A test should feed the same time as a DateTime and as a TimeSpan with a default date that has a non-zero time of day, and assert equal results that keep the milliseconds. It should also cover a DBNull column and a value of an unexpected type, both giving DateTime.MinValue.

@@ -51,10 +51,11 @@
         }
 
         /// <summary>
-        /// Retrieves a time from the specified column in the currenr reader row.
+        /// Retrieves a time from the specified column in the currenr reader row and places it
+        /// on the date part of defaultDate, keeping fractions of a second.
         /// Returns DateTime.MinValue if the database value is null.
         /// </summary>
-        /// <param name="defaultDate">Default date</param>
+        /// <param name="defaultDate">Default date; its time of day is ignored</param>
         /// <param name="reader">The reader.</param>
         /// <param name="column">The column index.</param>
         public static DateTime ReadTime(DateTime defaultDate, IDataReader reader, int column)
@@ -68,24 +69,27 @@
             // handled.
             var value = reader.GetValue(column); // Firebird 2.1 driver keeps returning SqlType.Time as DateTime 
                                                  // even though the underlying column type is Time
+            TimeSpan timeOfDay;
             if (value is DateTime)
             {
-                var dateTime = (DateTime)value;
-                // Only the time of day is kept, and it is placed on defaultDate's date. Fractions
-                // of a second are dropped. For example, 14:05:09.7 read with default date
-                // 2011-03-02 gives 2011-03-02 14:05:09.
-                return new DateTime(defaultDate.Year, defaultDate.Month, defaultDate.Day,
-                    dateTime.Hour, dateTime.Minute, dateTime.Second);
+                // Only the time of day is kept, fractions of a second included.
+                timeOfDay = ((DateTime)value).TimeOfDay;
             }
             else if (value is TimeSpan)
             {
-                // Unlike the DateTime branch, this keeps fractional seconds. A span of one day or
-                // more spills into the following days.
-                return defaultDate.AddSeconds(((TimeSpan)value).TotalSeconds);
-            }
-
-            // Any other value type falls back to the same sentinel used for null.
-            return DateTime.MinValue;
+                timeOfDay = (TimeSpan)value;
+            }
+            else
+            {
+                // Any other value type falls back to the same sentinel used for null.
+                return DateTime.MinValue;
+            }
+
+            // Both value types are placed on defaultDate's date in the same way; any time of day
+            // in defaultDate is ignored. For example, 14:05:09.7 read with default date
+            // 2011-03-02 08:00 gives 2011-03-02 14:05:09.7 whichever type the driver returns.
+            // A span of one day or more still spills into the following days.
+            return defaultDate.Date.Add(timeOfDay);
         }
 
         /// <summary>
